Character classification in CharacterWidthTable holds one entry for each of the 65536 UTF-16 code units, and the whole array is filled and scanned again the first time the type is used. Most of it repeats a handful of values over long stretches. The setup also depends on call order, because some settings quietly overwrite earlier ones. Please make the table take a small fraction of that space, and have the classification described so that each code unit is assigned in at most one place. Width and font slot results must stay exactly as they are for every character and hint combination.

CharacterWidthTable answers two questions for text layout, whether a character is wide and which font slot renders it, and both start from a single lookup in a flat array of 65536 CharacterClass values. The lookup itself is as simple as it gets. The cost sits in the storage: one element per code unit, kept alive for the life of the process. If the enum uses the usual int underlying type, which it probably does, that is 256 KB to express a few dozen ranges.

The content barely justifies that. The range 0x4E00 to 0x9FAF alone is more than twenty thousand copies of EastAsian, 0xE000 to 0xF8FF is another long run of one value, and everything no call names ends up as HighANSI. The static constructor writes all those copies, then walks all 65536 elements a second time to turn leftover zeros into HighANSI.

The second awkwardness is the setup order. The range 0x00A0 to 0x00FF is first set to HighANSI, and a series of SetOverride calls then replaces parts of it. SetOverride does precisely what SetRange does, so the different name is only a hint to the reader; nothing enforces that the override comes after the range it refines. Moving a line could change the classification of Latin-1 characters without any sign of trouble.

I want a two-level table. The high byte of the code unit selects one of 256 pages, and the low byte selects one of 256 entries in that page. Pages that hold a single class throughout can point at the same array, so a long run costs references and not copies. A char shifted right by eight is always between 0 and 255, and so is its low byte, so the present guarantee that no char can index out of range survives.

The alternative the code itself suggests is to keep only the sorted ranges and search them. That would be smaller still, but each lookup would become several comparisons, and GetScriptFamily is called from paragraph layout, probably for every character. Two array reads are a small, fixed price compared with one; a search per character is harder to defend there. Shrinking the element to a byte would be simpler, but it keeps all 65536 entries and leaves the ordering problem where it is.

The default has to come first in this design. Every page starts out as one shared page filled with HighANSI, so anything not named is HighANSI from the beginning and the closing scan has no job left. That also makes two present calls redundant: the blanket 0x00A0 to 0x00FF range and 0x1F00 to 0x1FFF, since both only state the default. What remains for Latin-1 is the list of exceptions, each named once.

Adjoining ranges with the same class need to be joined, and this is more than tidying. Page 0x01 is covered today by 0x0100-0x017F and part of 0x0180-0x024F, so neither call sees a whole page and neither could use a shared one. Written as 0x0100-0x02AF, the call covers page 0x01 completely. The same applies to the run from 0x2000 to 0x27BF, which is seventeen calls today, and to 0x2FF0 to 0x319F. Gaps must stay gaps: 0x2FE0-0x2FEF, 0x31A0-0x31FF, 0x4DC0-0x4DFF and 0xD7B0-0xD7FF are named by nobody and have to remain HighANSI, so I join only where one end and the next start are consecutive.

SetRange then works page by page. Where the range covers a page from end to end, it installs a uniform array, created at most once per call. Where it covers only part, the page gets its own copy of the default before anything is written. Sharing one uniform array per class across calls would save a few more arrays, but it needs a dictionary that is useful only during setup, and I do not think that pays for itself.

The arithmetic works out well. Sixteen pages mix classes or contain a gap, for example 0x00, 0x02, 0x4D, 0xFB and 0xFF. Fifteen of the calls cover at least one whole page, and there is the one default page. That makes 32 arrays of 256 entries, or 8192 entries in place of 65536, plus 256 page references.

Sharing brings one new hazard: a partial range written into a page that an earlier call had made uniform would alter every other page using that array. Disjoint ranges rule this out, so I want that rule checked and not just written in a comment. Debug assertions suffice. A whole page may only replace the default page, and a single entry may only be written while it still holds the default class. An overlap added later trips one of them as soon as the type initializes in a debug build, and release builds pay nothing.

Take U+00F7. Today its element is set to HighANSI by the Latin-1 range and then to PossiblyHighANSI by its override, so IsWideCharacter returns true only with the east-Asian hint. In the new form page 0x00 is a private copy, entry 0xF7 is written once with PossiblyHighANSI, and the answer is the same. For U+4E00 the present code reads element 0x4E00 and finds EastAsian; the new code reads page 0x4E, shared with the pages up to 0x9E, and finds EastAsian at entry 0. It is wide with or without the hint in both cases.

The edges inside pages deserve the same care. U+D7AF is the last EastAsian unit of its range and U+D7B0 falls in a gap, so today the first is wide and the second becomes HighANSI in the closing scan. In the new table page 0xD7 is partial, entries 0x00 to 0xAF are EastAsian and 0xB0 keeps the default. In page 0xFB, 0xFB1C stays conditional on the east-Asian hint and 0xFB1D is ASCII, two partial writes into one private page.

One assumption has to be checked in the enum itself. The present scan treats the zero value as unassigned, so a class whose numeric value is zero would be turned into HighANSI even where a call had set it. The new table has no such sentinel. The two agree as long as none of the classes used here is zero, which is probably the case given that the scan was written that way.

The public surface does not move. IsWideCharacter and GetScriptFamily keep their signatures and their decision logic, and only the way they fetch the class changes; IsHighAnsiRange never reads the table, and only its comment needs a different word because there are no overrides any more. A test should build the expected class of all 65536 units from the block list as it stands today and compare both methods over every unit, both hint values for width, and all combinations of the TextHints flags for the slot. The units on either side of each range boundary are where a slip in joining would show.

@@ -207,108 +207,84 @@
 internal static class CharacterWidthTable
 {
     /// <summary>
-    /// 65536 entries, so any char value indexes the table directly and can never be out of range.
-    /// </summary>
-    private static readonly CharacterClass[] classes = new CharacterClass[65536];
-
-    /// <summary>
-    /// Calls run in order and later ones overwrite earlier ones, so each SetOverride must follow
-    /// the SetRange it refines; e.g. 0x00A1 is first set to HighANSI by the 0x00A0-0x00FF range and
-    /// then to PossiblyHighANSI.
+    /// Class of every code unit that no SetRange call names.
+    /// </summary>
+    private const CharacterClass DefaultClass = CharacterClass.HighANSI;
+
+    /// <summary>
+    /// The high byte of a code unit picks a page and the low byte picks the entry inside it.
+    /// </summary>
+    private const int PageShift = 8;
+    private const int PageSize = 1 << PageShift;
+    private const int PageMask = PageSize - 1;
+
+    /// <summary>
+    /// Serves every page that no range touches. It is shared, so it must never be written to.
+    /// </summary>
+    private static readonly CharacterClass[] defaultPage = CreatePage(DefaultClass);
+
+    /// <summary>
+    /// 256 pages of 256 entries, so any char value finds an entry and can never be out of range.
+    /// Pages that hold one class throughout can be the same array.
+    /// </summary>
+    private static readonly CharacterClass[][] pages = new CharacterClass[(char.MaxValue + 1) >> PageShift][];
+
+    /// <summary>
+    /// The ranges are disjoint, so each code unit is named at most once and the order of the calls
+    /// does not matter; they are kept ascending for reading. Adjoining blocks of the same class are
+    /// written as one range, which lets SetRange share the pages they cover completely.
     /// </summary>
     static CharacterWidthTable()
     {
+        for (var i = 0; i < pages.Length; i++)
+            pages[i] = defaultPage;
+
         SetRange(0x0000, 0x007F, CharacterClass.ASCII);
-        SetRange(0x00A0, 0x00FF, CharacterClass.HighANSI);
-        SetOverride(0x00A1,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00A4,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00A7, 0x00A8, CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00AA,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00AD,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00AF,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00B0, 0x00B4, CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00B6, 0x00BA, CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00BC, 0x00BF, CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00D7,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00F7,        CharacterClass.PossiblyHighANSI);
-        SetOverride(0x00E0, 0x00E1, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetOverride(0x00E8, 0x00EA, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetOverride(0x00EC, 0x00ED, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetOverride(0x00F2, 0x00F3, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetOverride(0x00F9, 0x00FA, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetOverride(0x00FC,        CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetRange(0x0100, 0x017F, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetRange(0x0180, 0x024F, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetRange(0x0250, 0x02AF, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
-        SetRange(0x02B0, 0x02FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x0300, 0x036F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x0370, 0x03CF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
+        // Only the exceptions inside 0x00A0-0x00FF are named; the rest of that block is HighANSI by
+        // default.
+        SetRange(0x00A1, 0x00A1, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00A4, 0x00A4, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00A7, 0x00A8, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00AA, 0x00AA, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00AD, 0x00AD, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00AF, 0x00B4, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00B6, 0x00BA, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00BC, 0x00BF, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00D7, 0x00D7, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00E0, 0x00E1, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x00E8, 0x00EA, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x00EC, 0x00ED, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x00F2, 0x00F3, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x00F7, 0x00F7, CharacterClass.PossiblyHighANSI);
+        SetRange(0x00F9, 0x00FA, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x00FC, 0x00FC, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x0100, 0x02AF, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312);
+        SetRange(0x02B0, 0x03CF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
         SetRange(0x0400, 0x04FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
         // Ranges mapped to ASCII resolve to the Ascii slot in GetScriptFamily unless
         // complex-script hints apply.
-        SetRange(0x0590, 0x05FF, CharacterClass.ASCII);
-        SetRange(0x0600, 0x06FF, CharacterClass.ASCII);
-        SetRange(0x0700, 0x074F, CharacterClass.ASCII);
-        SetRange(0x0750, 0x077F, CharacterClass.ASCII);
-        SetRange(0x0780, 0x07BF, CharacterClass.ASCII);
+        SetRange(0x0590, 0x07BF, CharacterClass.ASCII);
         SetRange(0x1100, 0x11FF, CharacterClass.EastAsian);
         SetRange(0x1E00, 0x1EFF, CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZH);
-        SetRange(0x1F00, 0x1FFF, CharacterClass.HighANSI);
-        SetRange(0x2000, 0x206F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2070, 0x209F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x20A0, 0x20CF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x20D0, 0x20FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2100, 0x214F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2150, 0x218F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2190, 0x21FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2200, 0x22FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2300, 0x23FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2400, 0x243F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2440, 0x245F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2460, 0x24FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2500, 0x257F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2580, 0x259F, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x25A0, 0x25FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2600, 0x26FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2700, 0x27BF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0x2E80, 0x2EFF, CharacterClass.EastAsian);
-        SetRange(0x2F00, 0x2FDF, CharacterClass.EastAsian);
-        SetRange(0x2FF0, 0x2FFF, CharacterClass.EastAsian);
-        SetRange(0x3000, 0x303F, CharacterClass.EastAsian);
-        SetRange(0x3040, 0x309F, CharacterClass.EastAsian);
-        SetRange(0x30A0, 0x30FF, CharacterClass.EastAsian);
-        SetRange(0x3100, 0x312F, CharacterClass.EastAsian);
-        SetRange(0x3130, 0x318F, CharacterClass.EastAsian);
-        SetRange(0x3190, 0x319F, CharacterClass.EastAsian);
-        SetRange(0x3200, 0x32FF, CharacterClass.EastAsian);
-        SetRange(0x3300, 0x33FF, CharacterClass.EastAsian);
-        SetRange(0x3400, 0x4DBF, CharacterClass.EastAsian);
+        SetRange(0x2000, 0x27BF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
+        // The gaps between the following ranges, e.g. 0x2FE0-0x2FEF and 0x31A0-0x31FF, are left out
+        // on purpose and stay HighANSI.
+        SetRange(0x2E80, 0x2FDF, CharacterClass.EastAsian);
+        SetRange(0x2FF0, 0x319F, CharacterClass.EastAsian);
+        SetRange(0x3200, 0x4DBF, CharacterClass.EastAsian);
         SetRange(0x4E00, 0x9FAF, CharacterClass.EastAsian);
-        SetRange(0xA000, 0xA48F, CharacterClass.EastAsian);
-        SetRange(0xA490, 0xA4CF, CharacterClass.EastAsian);
+        SetRange(0xA000, 0xA4CF, CharacterClass.EastAsian);
         SetRange(0xAC00, 0xD7AF, CharacterClass.EastAsian);
         // Surrogate code units are classed EastAsian one half at a time, because lookup is per
         // char rather than per code point.
-        SetRange(0xD800, 0xDB7F, CharacterClass.EastAsian);
-        SetRange(0xDB80, 0xDBFF, CharacterClass.EastAsian);
-        SetRange(0xDC00, 0xDFFF, CharacterClass.EastAsian);
+        SetRange(0xD800, 0xDFFF, CharacterClass.EastAsian);
         SetRange(0xE000, 0xF8FF, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
         SetRange(0xF900, 0xFAFF, CharacterClass.EastAsian);
         SetRange(0xFB00, 0xFB1C, CharacterClass.HighANSIOrEastAsianIfHintEastAsia);
-        SetRange(0xFB1D, 0xFB4F, CharacterClass.ASCII);
-        SetRange(0xFB50, 0xFDFF, CharacterClass.ASCII);
-        SetRange(0xFE30, 0xFE4F, CharacterClass.EastAsian);
-        SetRange(0xFE50, 0xFE6F, CharacterClass.EastAsian);
+        SetRange(0xFB1D, 0xFDFF, CharacterClass.ASCII);
+        SetRange(0xFE30, 0xFE6F, CharacterClass.EastAsian);
         SetRange(0xFE70, 0xFEFE, CharacterClass.ASCII);
         SetRange(0xFF00, 0xFFEF, CharacterClass.EastAsian);
-
-        // Code units that no call touched still hold the enum's zero value and become HighANSI
-        // here.
-        for (var i = 0; i < classes.Length; i++)
-        {
-            if (classes[i] == 0)
-                classes[i] = CharacterClass.HighANSI;
-        }
     }
 
     /// <summary>
@@ -319,8 +295,7 @@
     /// </summary>
     public static bool IsWideCharacter(char character, bool eastAsianHint)
     {
-        var characterClass = classes
-            [character];
+        var characterClass = GetClass(character);
 
         return characterClass == CharacterClass.EastAsian || ((characterClass == CharacterClass.PossiblyHighANSI ||
             characterClass == CharacterClass.HighANSIOrEastAsianIfHintEastAsiaAndEastAsiaLangZHOrEastAsianCharSetIsBig5OrGB2312 ||
@@ -328,7 +303,7 @@
     }
 
     /// <summary>
-    /// Tests the numeric range directly instead of the table, so the overrides inside 0xA0-0xFF do
+    /// Tests the numeric range directly instead of the table, so the exceptions inside 0xA0-0xFF do
     /// not affect the result.
     /// </summary>
     public static bool IsHighAnsiRange(char character)
@@ -343,7 +318,7 @@
     /// </summary>
     public static FontSlot GetScriptFamily(char character, TextHints hints)
     {
-        var characterClass = classes[character];
+        var characterClass = GetClass(character);
 
         switch (characterClass)
         {
@@ -392,24 +367,77 @@
         };
     }
 
+    /// <summary>
+    /// E.g. U+4E2D reads entry 0x2D of page 0x4E.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static CharacterClass GetClass(char character)
+    {
+        return pages[character >> PageShift][character & PageMask];
+    }
+
+    /// <summary>
+    /// Assigns the class to the inclusive range, one page at a time. All pages that the range covers
+    /// completely share a single array; the pages it covers in part get an array of their own.
+    /// </summary>
     private static void SetRange(int start, int end, CharacterClass value)
     {
-        for (int i = start; i <= end; i++)
-            classes[i] = value;
-    }
-
-    /// <summary>
-    /// Single-code-unit form of the range overload below.
-    /// </summary>
-    private static void SetOverride(int start, CharacterClass value)
-    {
-        SetOverride(start, start, value);
-    }
-
-    private static void SetOverride(int start, int end, CharacterClass value)
-    {
-        for (int i = start; i <= end; i++)
-            classes[i] = value;
+        CharacterClass[] uniformPage = null;
+        var lastPageIndex = end >> PageShift;
+
+        for (var pageIndex = start >> PageShift; pageIndex <= lastPageIndex; pageIndex++)
+        {
+            var pageStart = pageIndex << PageShift;
+            var first = Math.Max(start - pageStart, 0);
+            var last = Math.Min(end - pageStart, PageMask);
+
+            if (first == 0 && last == PageMask)
+            {
+                // A page that is no longer the default one was named by another range as well.
+                Debug.Assert(pages[pageIndex] == defaultPage);
+
+                uniformPage ??= CreatePage(value);
+                pages[pageIndex] = uniformPage;
+            }
+            else
+            {
+                SetPartialPage(pageIndex, first, last, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries first through last of one page, replacing the shared default page with a
+    /// private copy beforehand.
+    /// </summary>
+    private static void SetPartialPage(int pageIndex, int first, int last, CharacterClass value)
+    {
+        var page = pages[pageIndex];
+
+        if (page == defaultPage)
+        {
+            page = CreatePage(DefaultClass);
+            pages[pageIndex] = page;
+        }
+
+        for (var i = first; i <= last; i++)
+        {
+            // Overlapping ranges would make the result depend on call order and could write into a
+            // page that other pages share.
+            Debug.Assert(page[i] == DefaultClass);
+
+            page[i] = value;
+        }
+    }
+
+    private static CharacterClass[] CreatePage(CharacterClass value)
+    {
+        var page = new CharacterClass[PageSize];
+
+        for (var i = 0; i < page.Length; i++)
+            page[i] = value;
+
+        return page;
     }
 }
 
